Every exception type here carries the generic .NET HResult, so interop hosts and handlers that look at that code cannot tell a timeout from a bad argument. The Win32 exception is worse: it is given the failing code, yet its HResult shows something unrelated. The Win32 exception should report its own code there, always as a failure value, with zero and other success codes keeping the generic one. Invalid argument, index out of range, access, timeout and dynamic cast errors should report the code of their closest .NET counterpart. Messages, constructors and Data entries must stay as they are.

The standard HResult property is the one machine-readable code that every .NET exception has. Interop passes it to a COM caller, exception filters compare against it, and diagnostic tools record it. None of the constructors I am looking at assigns it, so each instance keeps whatever the base gives it. For a type derived from System.Exception that is 0x80131500, or -2146233088 as an int. I am assuming GenericException does not set another value itself, which still has to be checked in its message-only constructor.

The Win32 exception is the clearest fault. Its constructor takes a uint called hResult and files it in Data under "HRESULT", while the inherited property of nearly the same name is left at the generic value. With 0x80070005, access denied, Data holds 2147942405 but HResult reads -2146233088. Someone who catches it as a plain Exception and reads the usual property gets an answer that contradicts the exception's own data.

The comment on that constructor gives the reason for using Data: a code with the top bit set keeps its unsigned value without sign conversion. That is a good reason to keep the uint entry, and probably something reads it back as a uint, so the entry stays exactly as it is. It is not a reason to leave HResult wrong. The int property is defined to hold the same 32 bits in signed form, so an unchecked cast loses nothing. The comment presents the two as alternatives, so it has to be reworded once both are filled.

A bare cast is not enough, though. The class is documented as being for Win32 errors, and such errors are often plain small numbers from the last-error mechanism, not finished HRESULTs. Casting 5 directly would put 5 in HResult, and a COM caller reads any non-negative value as success. That would be worse than the generic code, since an exception would cross the boundary looking like a call that worked.

So I distinguish the forms. If the top bit is set, the value is already a failure HRESULT and its bits are kept. If it is between 1 and 0xFFFF, it is treated as a raw Win32 code and combined with 0x80070000, which is the convention of the platform's HRESULT_FROM_WIN32 macro. Under the new lines both 0x80070005 and plain 5 give -2147024891 in HResult, while Data still holds 2147942405 for the first and 5 for the second.

What remains is zero and values such as 0x00040001, which are success codes or something I cannot classify. For those I leave HResult alone, so it keeps the generic failure value. The macro would cut a larger positive value down to its low 16 bits, but that would make up an error the caller never supplied, and the untouched number is still in Data. The invariant I want is simple: this exception never reports a success code.

The wrapper's own types have the same gap in a milder form. NodeMapWrapper throws InvalidArgumentException when a named node does not exist, and that instance reports -2146233088 today, exactly as a timeout does. With the new lines it reports 0x80070057, or -2147024809, which is what System.ArgumentException carries. A host that only receives the number can then recognise a bad argument.

For the other mappings I follow the documented purpose of each type. An index outside a list matches IndexOutOfRangeException, 0x80131508. A timed-out operation matches System.TimeoutException, 0x80131505. A wrong class type given to a DynamicCast method matches InvalidCastException, 0x80004002. AccessException needs more thought: its name suggests access denied, but its summary speaks of an element in a state that does not allow the access. That is the meaning of InvalidOperationException, so I use 0x80131509 and not a permissions code. Types with no such obvious counterpart keep the generic value, because a forced match would mislead more than it helps.

Another way would be to derive these types from their .NET counterparts. That would bring the codes for free, but it would take them out from under GenericException, and any handler that catches the common base would stop seeing them. A constructor parameter on the base for the code would also work, but it widens a class that is declared in two parts for the sake of one assignment. Setting the inherited property in each constructor body is smaller and leaves every signature as it is.

Each of the five types has two constructors, one with only a message and one with file and line, and they call different base constructors, so neither can simply chain to the other. Both must set the code, or the result would depend on which one the thrower happened to pick. I keep the value in a private constant per class so the pair cannot drift apart. The literals exceed int.MaxValue, so the constants need an explicit unchecked conversion to compile. The base constructor runs before the body, so the assignment is the one that lasts.

For callers, the visible difference is the HResult value and nothing else: messages, constructor signatures, base types and Data entries are the same. A handler that compares HResult with the generic 0x80131500 to recognise these exceptions would stop matching, though catching by type is far more natural and I think such a comparison is unlikely. CStGenTLErrorException also derives from GenericException and may deserve the same question, but its codes belong to another error space and should be considered separately.

Tests should build each of the five types through both constructors and compare HResult with that of the matching System exception, which avoids repeating the literals. For the Win32 type, the useful inputs are 0x80070005, 5, 0xFFFF, 0x10000 and 0. The first two must agree, 0xFFFF must give 0x8007FFFF, and the last two must keep the generic value. In every case Data["HRESULT"] should still unbox as the uint that was passed in.

@@ -60,8 +60,9 @@
     public partial class CStWin32ErrorException : GenericException
     {
         /// <summary>
-        /// The code is kept as a uint in Data rather than in the int HResult property. Codes with
-        /// the top bit set therefore keep their unsigned value without sign conversion.
+        /// The code is kept as a uint in Data, so that codes with the top bit set keep their
+        /// unsigned value without sign conversion. HResult reports the same error as a failure
+        /// HRESULT. Zero and other success codes leave HResult at its generic failure value.
         /// </summary>
         public CStWin32ErrorException(uint hResult,
                                       string functionName,
@@ -71,6 +72,17 @@
         {
             Data.Add("HRESULT", hResult);
             Data.Add("FunctionName", functionName);
+
+            if ((hResult & 0x80000000) != 0)
+            {
+                // Already a failure HRESULT, only the sign interpretation changes.
+                HResult = unchecked((int)hResult);
+            }
+            else if (hResult != 0 && hResult <= 0xFFFF)
+            {
+                // A plain Win32 error code, converted in the same way as HRESULT_FROM_WIN32.
+                HResult = unchecked((int)(0x80070000 | hResult));
+            }
             
             GC.KeepAlive(this);
         }
@@ -94,11 +106,20 @@
     /// </summary>
     public class InvalidArgumentException : GenericException
     {
-        public InvalidArgumentException(string message) : base(message) { }
+        // Same code as System.ArgumentException.
+        private const int ErrorHResult = unchecked((int)0x80070057);
+
+        public InvalidArgumentException(string message) : base(message)
+        {
+            HResult = ErrorHResult;
+        }
 
         public InvalidArgumentException(string message,
                                         string fileName,
-                                        int line)  : base(message, fileName, line) { }
+                                        int line)  : base(message, fileName, line)
+        {
+            HResult = ErrorHResult;
+        }
     }
 
 
@@ -107,11 +128,20 @@
     /// </summary>
     public class OutOfRangeException : GenericException
     {
-        public OutOfRangeException(string message) : base(message) { }
+        // Same code as System.IndexOutOfRangeException.
+        private const int ErrorHResult = unchecked((int)0x80131508);
+
+        public OutOfRangeException(string message) : base(message)
+        {
+            HResult = ErrorHResult;
+        }
 
         public OutOfRangeException(string message,
                                    string fileName,
-                                   int line) : base(message, fileName, line) { }
+                                   int line) : base(message, fileName, line)
+        {
+            HResult = ErrorHResult;
+        }
     }
 
 
@@ -160,11 +190,20 @@
     /// </summary>
     public class AccessException : GenericException
     {
-        public AccessException(string message) : base(message) { }
+        // Same code as System.InvalidOperationException, as the state of the element is the cause.
+        private const int ErrorHResult = unchecked((int)0x80131509);
+
+        public AccessException(string message) : base(message)
+        {
+            HResult = ErrorHResult;
+        }
 
         public AccessException(string message,
                                string fileName,
-                               int line) : base(message, fileName, line) { }
+                               int line) : base(message, fileName, line)
+        {
+            HResult = ErrorHResult;
+        }
     }
 
 
@@ -173,15 +212,24 @@
     /// </summary>
     public class TimeoutException : GenericException
     {
+        // Same code as System.TimeoutException.
+        private const int ErrorHResult = unchecked((int)0x80131505);
+
         /// <summary>
         /// This type has the same name as System.TimeoutException. Files that import both
         /// namespaces must qualify the name.
         /// </summary>
-        public TimeoutException(string message) : base(message) { }
+        public TimeoutException(string message) : base(message)
+        {
+            HResult = ErrorHResult;
+        }
 
         public TimeoutException(string message,
                                 string fileName,
-                                int line) : base(message, fileName, line) { }
+                                int line) : base(message, fileName, line)
+        {
+            HResult = ErrorHResult;
+        }
     }
 
 
@@ -190,10 +238,19 @@
     /// </summary>
     public class DynamicCastException : GenericException
     {
-        public DynamicCastException(string message) : base(message) { }
+        // Same code as System.InvalidCastException.
+        private const int ErrorHResult = unchecked((int)0x80004002);
+
+        public DynamicCastException(string message) : base(message)
+        {
+            HResult = ErrorHResult;
+        }
 
         public DynamicCastException(string message,
                                     string fileName,
-                                    int line) : base(message, fileName, line) { }
+                                    int line) : base(message, fileName, line)
+        {
+            HResult = ErrorHResult;
+        }
     }
 }
